The shop tests check the jump to a category only with every section exactly 400 high. A jump that merely counts sections would pass just as well as one that looks at where the section lies. They also try only two shapes of the shop: everything present, or all three promotion sections gone at once.

Cover uneven section heights, the no-ads offer standing without the other promotions, and a missing login banner and video ads. Cover opening the shop straight at a category too. Where a section disappears, check the whole remaining order. No existing check may get weaker.

The jump to a category is checked in two tests, and both prepare the screen in the same way. A loop gives child i of Content an anchoredPosition of -400 * i, Content gets a height, and the test reads Content.anchoredPosition.y after the jump. The expected values are 4 * 400 with every section present and 400 when the first chapter is not complete.

The weakness is in the uniform step. When every section is 400 apart, the position of a section and its index times 400 are the same number. A GotoCategory that works out an index and multiplies it by a fixed height gives 1600 for Ticket, and so does one that reads the section's own position. The check cannot tell them apart, although real sections with different numbers of products are probably not equally high.

The second weakness is the choice of states. The test named WithoutPromotionsOrNoAdsTheCategoryIsShiftedByWhatIsMissing promises a shift by whatever is missing, yet it only sets SetComplete1Chapter(false), which takes all three promotion sections away together. The file already knows a state in between: with ticketPromotionCategoryTemplate cleared, the no-ads offer comes first and the two promotions are gone. A shift that always takes off three, or none, would go wrong exactly there, and nothing checks the jump in that state.

I want to vary the heights without a third and fourth copy of the loop, so the loop becomes one helper, LayOut. It takes the height of the first section, a step by which each following section grows, and the room left under the last one. The defaults are 400, 0 and 2400. For the test without promotions this gives four sections and 1600 + 2400 = 4000 of content height, which is the figure that test sets by hand today. The test that opens at Ticket passes a room of 0 and keeps its 400 * Content.childCount.

A list of heights per test would be more general, but each list would have to match the number of sections in that state, and that number is what varies here. A first height and a step work for any count and keep the expected sums easy to do in the head. Like the present loop, LayOut moves positions and sizes Content; it does not set the size of each section. I keep it that way because the jump evidently works from positions in the present tests.

Room under the last section matters because a scroll view may refuse to move past its end. I have not established whether GotoCategory limits itself like that, so the generous default keeps the question out of cases that are about something else. Where the viewport is set to 1000, I choose numbers that leave the target within reach even with a limit.

Take the full shop with a first height of 400 and a step of 50. The four sections above Ticket are 400, 450, 500 and 550 high, so Ticket starts at 1900. Under the present loop it starts at 1600 and a count of sections times 400 passes. Under the new layout the same count still gives 1600 while the check wants 1900, so it fails as it should. I add a falling series as well: from 700 with a step of -100, the four heights are 700, 600, 500 and 400, and Ticket starts at 2200.

These cases suit a theory, with the plain 400 layout as its first row. Each row also asserts where the section named ตั๋ว starts, through a small Top helper, before it jumps. If the arrangement itself is wrong, the failure then points at the fixture and not at the shop. After that the row jumps a second time from the scrolled position, goes to None and expects 0, and jumps once more, so a result that depends on the current scroll would show.

For the state in between, I clear the ticket template, reopen, and lay out with a step of 50. The no-ads offer at 400 and the diamonds at 450 are above Ticket, so the target is 850. The present test without promotions has nothing to say about this number. I expect the shop to get it right, since the test's name describes that behaviour, but this case is the one most worth watching on the first run, because it rests on an inference about the shift.

Sections below the category should not matter at all. The daily login banner and the video ads both follow the two product categories, so taking them away must leave the target at 1900 in the uneven layout. Taking the promotions away too leaves only เพชร and ตั๋ว, the smallest shop these inputs produce, and Ticket then starts right below the diamonds. With a first height of 650 the answer is 650, which no multiple of 400 can match.

Opening the shop at a category is a separate path: Param.ShopCategory is set before Setup, and the scroll happens once the viewport has its size and a frame has passed. That is checked only for the full shop. I add the same sequence without the promotions, with heights 300, 350, 400 and 450. Content is 1500 high and the viewport 1000, so 300 stays within the 500 of possible scroll. Sizing Scroll and running the frame moves into a ShowViewport helper, because two tests now need both steps in that order.

All these targets rely on which sections stand above the category, so the tests that remove a section should say what is left. Today the check with the cleared template looks only at Sections()[0], and the banner and video-ads tests end by asserting that one name is not shown. A section lost by accident would slip through all three. I replace the first with the full list, which still includes the old claim about the first place, and put a full list after each of the other two, keeping the Shown checks.

Direct jumps go through a Jump helper that calls GotoCategory and returns Content's position at once, with no frame in between, just as the present assertions do. I leave that timing alone on purpose, since a frame could let some other scroll logic run and blur what is being tested. The end of the full-shop test, with its 4 * 400 and its return to 0 for None, stays as it stands.

Positions are whole numbers well inside what a float holds exactly, so exact equality remains right and no tolerance is needed. I keep to Ticket and None as the categories, since those are the ones these tests already use. The comment at the top of the file describes the helpers, so it has to mention the new ones. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -4,7 +4,10 @@
  * GameState change and calls Setup again with the same Param, so a test can flip one input and
  * inspect the rebuilt sections. Sections lists Content's children in order. Texts and Buttons read
  * every match of a path, so one assertion covers all products in a section. Purchases go through
- * IapCore, whose next answer a test can set, and server packets are read back with Got.
+ * IapCore, whose next answer a test can set, and server packets are read back with Got. No layout
+ * runs here, so LayOut places the sections one under the other, at even or uneven heights, and
+ * ShowViewport gives Scroll its size. Jump goes to a category and returns where Content then is;
+ * Top tells where a section starts, which is where a jump to it should end.
  */
 using System;
 using System.IO;
@@ -41,6 +44,39 @@
     private static string[] Sections() => Enumerable.Range(0, Content.childCount).Select(i => Content.GetChild(i).name).ToArray();
 
     private static bool Shown(string path) => EngineHost.Find(path) != null;
+
+    /// <summary>
+    /// Does what the layout does after Setup: the sections one under the other, the first one
+    /// <paramref name="first"/> high and each next one <paramref name="step"/> higher than the one
+    /// before. Content ends <paramref name="room"/> below the last section, by default far enough
+    /// for any section to reach the top.
+    /// </summary>
+    private static void LayOut(float first = 400, float step = 0, float room = 2400)
+    {
+        var top = 0f;
+        for (var i = 0; i < Content.childCount; i++)
+        {
+            ((RectTransform)Content.GetChild(i)).anchoredPosition = new Vector2(0, -top);
+            top += first + step * i;
+        }
+        Content.sizeDelta = new Vector2(1080, top + room);
+    }
+
+    /// <summary>Resizes the viewport, after which a shop opened at a category scrolls to it.</summary>
+    private static void ShowViewport()
+    {
+        ((RectTransform)EngineHost.Find("Scroll").transform).sizeDelta = new Vector2(1080, 1000);
+        EngineHost.Frame();
+    }
+
+    /// <summary>How far below the top of Content the named section starts.</summary>
+    private static float Top(string section) => -((RectTransform)Content.GetChild(Array.IndexOf(Sections(), section))).anchoredPosition.y;
+
+    private float Jump(Database.ShopCategory category)
+    {
+        screen.Shop.GotoCategory(category);
+        return Content.anchoredPosition.y;
+    }
 
     private void Reopen(Action<GameState> change = null)
     {
@@ -83,7 +119,7 @@
         // With the chapter complete but the ticket template cleared, the no-ads offer is first, so
         // the diamond promotion is dropped as well.
         Reopen(state => state.SetComplete1Chapter(true));
-        Assert.Equal("NoAdsPromotion(Clone)", Sections()[0]);
+        Assert.Equal(new[] { "NoAdsPromotion(Clone)", "เพชร", "ตั๋ว", "DailyLoginBanner(Clone)", "VideoAdsCategory(Clone)" }, Sections());
         // A product missing from the store shows N/A in place of a price.
         IapCore.SetProducts(ShopScreen.StoreProducts.Where(p => p.ProductId != "game.noads.noads7").ToArray());
         Reopen();
@@ -104,6 +140,8 @@
         screen.Param.IsCompleteStoryOnce = false;
         Reopen();
         Assert.False(Shown("DailyLoginBanner(Clone)"));
+        // Only the banner goes; the other sections keep their order.
+        Assert.Equal(new[] { "DiamondPromotion(Clone)", "TicketPromotion(Clone)", "NoAdsPromotion(Clone)", "เพชร", "ตั๋ว", "VideoAdsCategory(Clone)" }, Sections());
     }
 
     [Fact]
@@ -126,6 +164,8 @@
         screen.Param.VideoAdsActive = screen.Param.DiamondExchangeActive = screen.Param.TicketExchangeActive = false;
         Reopen();
         Assert.False(Shown("VideoAdsCategory(Clone)"));
+        // Only the video ads go; the other sections keep their order.
+        Assert.Equal(new[] { "DiamondPromotion(Clone)", "TicketPromotion(Clone)", "NoAdsPromotion(Clone)", "เพชร", "ตั๋ว", "DailyLoginBanner(Clone)" }, Sections());
     }
 
     [Fact]
@@ -133,11 +173,9 @@
     {
         screen.Param.ShopCategory = Database.ShopCategory.Ticket;
         Reopen();
-        // What the layout does after Setup: each section 400 high, one under the other, and the viewport resized.
-        for (var i = 0; i < Content.childCount; i++) ((RectTransform)Content.GetChild(i)).anchoredPosition = new Vector2(0, -400 * i);
-        Content.sizeDelta = new Vector2(1080, 400 * Content.childCount);
-        ((RectTransform)EngineHost.Find("Scroll").transform).sizeDelta = new Vector2(1080, 1000);
-        EngineHost.Frame();
+        // Each section 400 high, with Content ending at the last one.
+        LayOut(room: 0);
+        ShowViewport();
         // Ticket is the fifth section, index 4, so with sections 400 apart the content scrolls up
         // 1600 to bring it to the top. None scrolls back to 0.
         Assert.Equal(4 * 400, Content.anchoredPosition.y);
@@ -149,11 +187,69 @@
     public void WithoutPromotionsOrNoAdsTheCategoryIsShiftedByWhatIsMissing()
     {
         Reopen(state => state.SetComplete1Chapter(false));
-        for (var i = 0; i < Content.childCount; i++) ((RectTransform)Content.GetChild(i)).anchoredPosition = new Vector2(0, -400 * i);
-        Content.sizeDelta = new Vector2(1080, 4000);
-        screen.Shop.GotoCategory(Database.ShopCategory.Ticket);
+        LayOut();
         // Without the three promotion sections Ticket sits at index 1, so it scrolls to 400.
-        Assert.Equal(400, Content.anchoredPosition.y);
+        Assert.Equal(400, Jump(Database.ShopCategory.Ticket));
+    }
+
+    [Theory]
+    [InlineData(400, 0, 1600)]
+    [InlineData(400, 50, 1900)]
+    [InlineData(700, -100, 2200)]
+    public void GotoCategoryGoesWhereTheSectionStartsWhateverTheHeightsAboveIt(int first, int step, int top)
+    {
+        // Four sections lie above Ticket, so top is the sum of their heights. Only in the first
+        // row is that also the index times 400.
+        LayOut(first, step);
+        Assert.Equal(top, Top("ตั๋ว"));
+        Assert.Equal(top, Jump(Database.ShopCategory.Ticket));
+        // Where the shop is scrolled to beforehand makes no difference.
+        Assert.Equal(top, Jump(Database.ShopCategory.Ticket));
+        Assert.Equal(0, Jump(Database.ShopCategory.None));
+        Assert.Equal(top, Jump(Database.ShopCategory.Ticket));
+    }
+
+    [Fact]
+    public void WithoutPromotionsButWithTheNoAdsOfferTheCategoryIsShiftedByThePromotionsAlone()
+    {
+        screen.Shop.Set("ticketPromotionCategoryTemplate", null);
+        Reopen();
+        LayOut(step: 50);
+        // The no-ads offer, 400 high, and the diamonds, 450 high, are left above Ticket.
+        Assert.Equal(850, Top("ตั๋ว"));
+        Assert.Equal(850, Jump(Database.ShopCategory.Ticket));
+        Assert.Equal(0, Jump(Database.ShopCategory.None));
+    }
+
+    [Fact]
+    public void SectionsMissingBelowTheCategoryDoNotShiftIt()
+    {
+        screen.Param.IsCompleteStoryOnce = false;
+        screen.Param.VideoAdsActive = screen.Param.DiamondExchangeActive = screen.Param.TicketExchangeActive = false;
+        Reopen();
+        Assert.Equal(new[] { "DiamondPromotion(Clone)", "TicketPromotion(Clone)", "NoAdsPromotion(Clone)", "เพชร", "ตั๋ว" }, Sections());
+        LayOut(step: 50);
+        // 400, 450, 500 and 550 above Ticket, as in the full shop.
+        Assert.Equal(1900, Jump(Database.ShopCategory.Ticket));
+        // With the promotions gone too, only the product categories are left and Ticket starts
+        // right below the diamonds.
+        Reopen(state => state.SetComplete1Chapter(false));
+        Assert.Equal(new[] { "เพชร", "ตั๋ว" }, Sections());
+        LayOut(first: 650);
+        Assert.Equal(650, Jump(Database.ShopCategory.Ticket));
+    }
+
+    [Fact]
+    public void OpeningAtACategoryWithoutPromotionsScrollsToWhereItStarts()
+    {
+        screen.Param.ShopCategory = Database.ShopCategory.Ticket;
+        Reopen(state => state.SetComplete1Chapter(false));
+        // Sections 300, 350, 400 and 450 high: Content is 1500 high under a viewport of 1000, so
+        // Ticket, which starts at 300, can still reach the top.
+        LayOut(first: 300, step: 50, room: 0);
+        ShowViewport();
+        Assert.Equal(300, Top("ตั๋ว"));
+        Assert.Equal(300, Content.anchoredPosition.y);
     }
 
     [Fact]
